When the loopback client test goes wrong, its failure says little. A connection that closes before the newline still yields text as if a full line had come, and missing answers give a bare timeout. Failures should state what actually arrived, so the cause is clear.

ReadLine has one loop condition for two different endings: the newline arrived, or ReadAsync returned something other than 1 because the stream ended. Both fall through to the same return, so the caller cannot tell a terminated line from a truncated one. That matters here because the newline is part of what a line protocol has to deliver. The wait on zweiZeilen has a similar gap: after five seconds WaitAsync throws a TimeoutException that knows nothing of empfangen, although that list holds the best clue.

Take a peer that sends BÜHELO and closes. Today ReadLine returns "BÜHELO", exactly as it does for BÜHELO followed by a newline. With the change, the second case still returns "BÜHELO", while the first throws an EndOfStreamException that reports 7 bytes, since Ü takes two in UTF-8, and quotes the text. A peer that closes at once gives an empty string today and will give an exception reporting 0 bytes. For the wait, suppose both answers come through as one unsplit message. Today that is only a timeout; afterwards the message says 1 of 2 and shows the text, which points straight at the splitting.

I keep the exception type TimeoutException and pass the caught one along as the inner exception, so the failure remains recognisable as a timeout. Dropping the wait and letting the Assert.Equal on empfangen report the difference would be shorter, but the comparison could then run before the messages are in. Simply swallowing the timeout would blur the distinction between late and wrong messages.

The list can still be growing when the timeout fires, so I read it under the same lock object, empfangen. A second message may slip in at that very moment, so the wording states the count found and does not claim that something is missing. A peer that stays open without ever sending a newline still leaves ReadLine waiting; this is about reporting, not about a new time limit. The summary on ReadLine and the comment on the timeout have to follow the new behaviour.

@@ -16,14 +16,20 @@
     {
         /// <summary>
         /// Reads one byte at a time so nothing past the newline is consumed, and returns the UTF-8
-        /// text before '\n' or before the stream ends.
+        /// text before '\n'. A stream that ends before the newline throws, and the message holds
+        /// the text read so far.
         /// </summary>
         private static async Task<string> ReadLine(NetworkStream stream)
         {
             var bytes = new List<byte>();
             var b = new byte[1];
-            while (await stream.ReadAsync(b) == 1 && b[0] != '\n') bytes.Add(b[0]);
-            return Encoding.UTF8.GetString(bytes.ToArray());
+            while (await stream.ReadAsync(b) == 1)
+            {
+                if (b[0] == '\n') return Encoding.UTF8.GetString(bytes.ToArray());
+                bytes.Add(b[0]);
+            }
+            var rest = Encoding.UTF8.GetString(bytes.ToArray());
+            throw new EndOfStreamException($"Stream ended without a newline after {bytes.Count} bytes: '{rest}'");
         }
 
         [Fact]
@@ -51,8 +57,17 @@
 
             // Two answers in one write arrive as two messages, without their line ends.
             await stream.WriteAsync(Encoding.UTF8.GetBytes("VQ BÜHELO#53#true\nUE#53\n"));
-            // The timeout turns missing messages into a failure instead of a hang.
-            await zweiZeilen.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            // The timeout turns missing messages into a failure instead of a hang, and the failure
+            // names the messages that did arrive.
+            try { await zweiZeilen.Task.WaitAsync(TimeSpan.FromSeconds(5)); }
+            catch (TimeoutException e)
+            {
+                lock (empfangen)
+                {
+                    var liste = string.Join("', '", empfangen);
+                    throw new TimeoutException($"Got {empfangen.Count} of 2 messages within 5 seconds: '{liste}'", e);
+                }
+            }
             Assert.Equal(new[] { "VQ BÜHELO#53#true", "UE#53" }, empfangen);
 
             await client.DisconnectAsync();
